The data designer project step editor reads the list of projects once, when it opens. A project created while the editor is open cannot be picked until the editor is reopened. If a saved step names a project that has since been removed or renamed, or the tenant has no projects at all, the editor says nothing. Please let users reload the project list in place without losing their selection, and show a short notice when the chosen project is not in the list or when there is nothing to choose. Saving a step must keep working as it does now.

The editor fills ValidDataDesignerProjects in a single place, at the end of OnInitialized. It builds a TenantStorageHelper for the tenant, passes its directory to a TenantHelper, and stores the result of GetAllProjectNames. Both helpers are used only for that one assignment, so nothing in the component can ask for the names again. Whatever is in storage at that moment is what the user works with until the component is created anew.

The second gap is the link between the list and the saved choice. An existing step's settings are loaded into ActionStep, and its ProjectName goes to the dropdown as SelectedItem. Nothing compares that name with the list. How the dropdown draws a selected value that is not among its items is its own business and I would have to check it, but in either case this editor gives no explanation. The same holds for an empty list: the user gets a dropdown with nothing to pick and no reason why.

Take a saved step with ProjectName "Sales" and a storage directory that now holds only "Orders". Under the present lines the list is ["Orders"], SelectedItem is "Sales", and validation passes because the name is not null, so the user can confirm the step without learning that the project is gone. Under the new lines the list and the selection are the same, but a notice below the dropdown says that the project 'Sales' was not found in this tenant's storage. If "Sales" is then restored and the user presses the refresh button, the list contains it again and the notice disappears.

For the reload I keep the TenantStorageHelper in a field and move the listing into a small method, LoadProjectNames, which both OnInitialized and the button call. I considered keeping the TenantHelper instead, since it is the object that returns the names. It may read the directory when it is constructed, though, and in that case a second call on the same instance would return old names. Building a fresh TenantHelper each time repeats exactly what opening the editor does today, so the reload cannot be staler than reopening.

Reopening the editor to refresh is a poor substitute, because OnInitialized creates a new ActionStepRunDataDesigner and an unsaved choice would go with it. LoadProjectNames touches only ValidDataDesignerProjects, so ActionStep and its ProjectName survive a reload. I do not clear a name that has vanished from the list either: the notice needs it, and silently dropping the user's setting would be worse than pointing at it.

The tempting alternative is to make ValidateInputSettings reject a name that is not in the list. I leave that check alone. A step may well be prepared before its project is put in place, and refusing it would block steps that can be confirmed today. The notice informs and the user decides. Since the word missing could now be read in two ways there, I extend the comment beside the null check to say that an unlisted project still passes.

There are two notices, and at most one is shown. The unlisted project comes first, because naming it is more useful even when the list is also empty. With no name set and an empty list, the editor says that no data designer projects were found for the tenant. A null or empty name never counts as unlisted, so a new step with projects available shows no notice. The comparison is exact, case included. Names picked in the dropdown come from the same listing, so they match as long as the project keeps its name.

Rendering needs little extra. The selection callback is created with this component as receiver, so picking another project should render the editor again and the notice follows the choice. The button's callback uses the same receiver, so a reload updates both the dropdown and the notice. I give the button the type "button" so that it cannot submit a form the editor may sit in. If GetAllProjectNames throws, for example on an unreadable directory, the exception surfaces from the button just as it does on opening.

A component test should pin down four cases: a listed name shows no notice, an unlisted name shows the notice with that name, an empty list without a selection shows the other notice, and a project added to storage appears after pressing the button while ProjectName stays as it was. A further check should confirm that ValidateInputSettings still calls NotifyParent for an unlisted name. It is also worth confirming by hand that the dropdown takes over a new list when its parameters change, which it probably does.

@@ -2,7 +2,9 @@
  * Edits a step that runs a data designer project. OnInitialized looks up the current tenant, loads
  * any existing step's settings into a new step object, and lists the project names found in the
  * tenant's storage directory. The render tree binds one dropdown of those names to the step's
- * ProjectName. ValidateInputSettings reports success only once a project name is set.
+ * ProjectName, followed by a button that lists the names again and a notice when the chosen
+ * project is not among them or there are none. ValidateInputSettings reports success only once a
+ * project name is set.
  */
 using valdetor.Blazor.SimpleComponents.Dropdown.Text;
 using valdetor.DatabaseRepository;
@@ -22,6 +24,12 @@
     public List<string> ValidDataDesignerProjects { get; set; } = new();
     public List<string> ValidTargetNames { get; set; } = new();
 
+    private TenantStorageHelper _tenantStorage;
+
+    // True when a project name is set that the last listing did not return.
+    private bool IsSelectedProjectMissing =>
+        !string.IsNullOrEmpty(ActionStep.ProjectName) && !ValidDataDesignerProjects.Contains(ActionStep.ProjectName);
+
     protected override void OnInitialized()
     {
         // A tenant id that does not resolve throws here, before ActionStep is assigned.
@@ -36,7 +44,15 @@
             ActionStep.LoadSettings(EditorWrapper.ExistingActionStep.SaveSettings());
         }
 
-        var helper = new TenantHelper(new TenantStorageHelper(CyraNexStaticInfo.LocalStorageDirectory, tenant.Name).GetTenantDirectory());
+        _tenantStorage = new TenantStorageHelper(CyraNexStaticInfo.LocalStorageDirectory, tenant.Name);
+        LoadProjectNames();
+    }
+
+    // Runs on opening and on every refresh. Only the list is replaced; the step's ProjectName stays
+    // as it is, even if the project is no longer listed.
+    private void LoadProjectNames()
+    {
+        var helper = new TenantHelper(_tenantStorage.GetTenantDirectory());
         ValidDataDesignerProjects = helper.GetAllProjectNames();
     }
 
@@ -45,7 +61,8 @@
         // Validate the input
         ArgumentNullException.ThrowIfNull(ActionStep, nameof(ActionStep));
 
-        // Only null counts as missing; an empty string passes this check.
+        // Only null counts as missing; an empty string passes this check. So does a project that is
+        // not in the list: the render tree shows a notice for it, but the step can still be saved.
         if (ActionStep.ProjectName == null)
         {
             MessageService.ShowError("A project must be selected");
@@ -71,6 +88,29 @@
             // A dropdown selection is written straight into the step's ProjectName.
             builder.AddComponentParameter(6, "SelectedItemChanged", EventCallback.Factory.Create<string>(this, value => ActionStep.ProjectName = value));
             builder.CloseComponent();
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "tw-self-start tw-px-3 tw-py-1 tw-border tw-rounded");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, LoadProjectNames));
+            builder.AddContent(11, "Refresh projects");
+            builder.CloseElement();
+
+            // At most one notice is shown; an unlisted selection takes precedence over an empty list.
+            if (IsSelectedProjectMissing)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "tw-text-sm tw-text-red-600");
+                builder.AddContent(14, $"The project '{ActionStep.ProjectName}' was not found in this tenant's storage.");
+                builder.CloseElement();
+            }
+            else if (ValidDataDesignerProjects.Count == 0)
+            {
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "tw-text-sm");
+                builder.AddContent(17, "No data designer projects were found for this tenant.");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
     }
